Game logs are built, serialized and executed over and over during a match and its replays, and undo node functions run on every undo step. The tests only ever take each of these paths once. A regression that re-wraps a log already in the pool, wraps the text variables again on each serialization, asks the log manager more than once per build, or re-runs constructors on execute would still pass. The tests should drive these paths repeatedly and check that each repeat costs no more than the first call and gives the same result.

The tests here register native bodies, call into the log types once, and check what reached those bodies. That proves the plumbing works. It says little about the paths that run all the time. A `GameLogBuilder` is built for every logged event. A stored log is serialized whenever state is saved. Actions are executed again on replay. An `UndoNodeBuilder` runs its `_func` for each undo step. A slow regression on any of these would show up only as extra native round trips or extra wrappers, and no current assertion notices either.

I want to keep the work inside the existing tests and their recording bodies, not add a separate benchmark. The bodies already record calls, so counting them is cheap, and a count of native entries is a deterministic measure of cost. Timing would be flaky and would also measure the fake runtime.

In the serialization test, the `.ctor` body of `LocalizableTextVariables` stores only its argument in `ltvCtorArg`. I add a counter to that body. After `second` is produced, I read the counter and serialize `fromString` a second time. Wrapping the text variables belongs to constructing the log, not to serializing it, so the counter must not move. The repeat must produce a new `SerializedGameLog` record at `seen[2]` with the same text, a true flag, `savedTv`, and a one-element attribute array holding `attribute`. I also require its pointer to differ from `first`. Two serializations give two objects, and a cache that handed back the old one would hide later edits to the log.

Concretely, the present test ends with `seen` holding two entries: one for "{who} gained {n} gold" with `true`, and one with a null text, `false` and a zero attributes pointer. With the new lines it holds three, and the third matches the first apart from its `Self`. If `ToSerializedLog` ever built a fresh `LocalizableTextVariables`, `ltvCtors` would read one more than `ctorsBeforeRepeat` and the test would fail.

The builder test's `GetLog` body is a single conditional expression. To count lookups it becomes a block that keeps a per-key tally in a `Dictionary<string, int>`. It returns zero for any other self, exactly as before, and still raises "no log" plus the key for unknown keys. I increment before the switch, so the failing `k3` lookup is counted too. I update the comment above it to say that lookups are counted.

At the end of that test, `k1` is built a hundred more times. Each build must return the very same pooled `first` instance. A regression that wrapped the pointer anew would break `Assert.Same` on the first repeat. The tally for `k1` must then be 101, which is one lookup per build. Today a `Build` that asked the manager twice would still pass. With the tally it would show 202. `k2` and `k3` must each have been looked up exactly once. I assume `Build` reaches `GetLog` once per call through the manager that `IHasLogManager` hands back. That is the obvious shape, but it still has to be confirmed against the native side when the test first runs.

In the actions test, the `execute` bodies return `steps` and record nothing, while the constructor bodies append to `seen` and `cancels`. After the existing `Assert.All`, I execute `add`, `addAll` and `cancel` fifty more times. Every result must carry `steps`, and `seen` and `cancels` must still hold exactly two entries each. That pins that replaying an action never re-enters its constructor. I leave `generated` out of the loop. Its static type is the base action, and the existing test never executes it. I do not want to rest the new check on virtual dispatch that nothing here exercises yet.

In the undo test, the existing last line invokes `builder._func` once and checks that the same `result` wrapper comes back. I add a loop of fifty more invocations with the same `Assert.Same`. The managed lambda returns the same `result` object each time, so any drift would come from the delegate round trip rewrapping the return value. I do not add a check on the null branch for another match. Whether a null comes back through the native `Func` as a null wrapper is not something the current lines establish.

No existing assertion changes or weakens. The reshaped lines are the `GetLog` body, which keeps every answer it gave before, and the `LocalizableTextVariables` `.ctor` body, which only gains a counter. The `seen[1]` comparison keeps its index, because the repeat serialization happens after `second`. The loop counts of 100 and 50 are large enough to catch a per-call leak. They stay well within the cost of the fake runtime, since every body is a closure over a few locals.

`Dictionary` and `GetValueOrDefault` come from `System.Collections.Generic`, which the file already imports, so no new import is needed.

@@ -34,7 +34,8 @@
         // ltvCtorArg starts at 1 rather than zero, so a constructor call that never happened
         // cannot pass for one that received a null argument.
         IntPtr savedTv = Native.New<TextVariables>(), ltvCtorArg = (IntPtr)1;
-        Native.Body<LocalizableTextVariables>(".ctor", (self, args) => { ltvCtorArg = args[0]; return IntPtr.Zero; });
+        var ltvCtors = 0;
+        Native.Body<LocalizableTextVariables>(".ctor", (self, args) => { ltvCtors++; ltvCtorArg = args[0]; return IntPtr.Zero; });
         Native.Body<LocalizableTextVariables>("ToSerializedTextVariables", (self, args) => savedTv);
         var seen = new List<(IntPtr Self, string Text, bool Kept, IntPtr Tv, IntPtr Attributes)>();
         // Every SerializedGameLog constructed records its own pointer, text, flag, text variables
@@ -57,11 +58,20 @@
         // a null text, a false flag and a zero attributes pointer.
         GameLog fromVariables = new LocalizableTextVariables(Native.New<LocalizableTextVariables>());
         SerializedGameLog second = fromVariables.ToSerializedLog();
+        // Serializing the same log again, as every save does, must reuse its stored text variables
+        // rather than wrapping them once more, and must yield an equal but distinct serialized log.
+        var ctorsBeforeRepeat = ltvCtors;
+        SerializedGameLog again = fromString.ToSerializedLog();
 
         Assert.Equal(tv.Pointer, ltvCtorArg);
         Assert.Equal((first.Pointer, "{who} gained {n} gold", true, savedTv), (seen[0].Self, seen[0].Text, seen[0].Kept, seen[0].Tv));
         Assert.Equal(attribute.Pointer, Assert.Single(new Il2CppReferenceArray<IAttribute>(seen[0].Attributes)).Pointer);
         Assert.Equal((second.Pointer, (string)null, false, savedTv, IntPtr.Zero), seen[1]);
+        Assert.Equal(ctorsBeforeRepeat, ltvCtors);
+        Assert.Equal(3, seen.Count);
+        Assert.Equal((again.Pointer, "{who} gained {n} gold", true, savedTv), (seen[2].Self, seen[2].Text, seen[2].Kept, seen[2].Tv));
+        Assert.NotEqual(first.Pointer, again.Pointer);
+        Assert.Equal(attribute.Pointer, Assert.Single(new Il2CppReferenceArray<IAttribute>(seen[2].Attributes)).Pointer);
     }
 
     [Fact]
@@ -75,9 +85,16 @@
         var context = new ScriptContext(Native.New<ScriptContext>()) { Match = match };
         GameLog first = new GameLog("first"), second = NativeLog();
         // Keys k1 and k2 resolve to prepared logs, and any other key raises a native exception
-        // carrying "no log" and the key.
-        Native.Body<IGameLogManager>("GetLog", (self, args) => self != manager ? IntPtr.Zero
-            : args.String(0) switch { "k1" => first.Pointer, "k2" => second.Pointer, _ => throw Native.Raise("no log " + args.String(0)) });
+        // carrying "no log" and the key. Every lookup the manager answers is counted under its key.
+        var lookups = new Dictionary<string, int>();
+        Native.Body<IGameLogManager>("GetLog", (self, args) =>
+        {
+            if (self != manager)
+                return IntPtr.Zero;
+            var key = args.String(0);
+            lookups[key] = lookups.GetValueOrDefault(key) + 1;
+            return key switch { "k1" => first.Pointer, "k2" => second.Pointer, _ => throw Native.Raise("no log " + key) };
+        });
         var k1 = new GameLogBuilder("k1");
 
         // first was created as a managed wrapper, so a pool lookup on its pointer returns that
@@ -89,6 +106,13 @@
         // keeps the host's text.
         var e = Assert.Throws<Il2CppException>(() => new GameLogBuilder("k3").Build(context));
         Assert.Contains("no log k3", e.Message);
+        // Building from the same key over and over, as happens for every logged event, hands back
+        // the same pooled wrapper each time and asks the manager exactly once per build.
+        for (var i = 0; i < 100; i++)
+            Assert.Same(first, k1.Build(context));
+        Assert.Equal(101, lookups["k1"]);
+        Assert.Equal(1, lookups["k2"]);
+        Assert.Equal(1, lookups["k3"]);
     }
 
     [Fact]
@@ -122,6 +146,12 @@
         Assert.Equal(new[] { (cancel.Pointer, 3, match.Pointer), (generated.Pointer, -1, match.Pointer) }, cancels);
         Assert.IsType<CancelGameLog>(generated);
         Assert.All(new Il2CppSystem.Object[] { add.execute(), addAll.execute(), cancel.execute() }, s => Assert.Equal(steps, s.Pointer));
+        // Executing again, as a replay does, keeps reaching the execute bodies without
+        // constructing any of the actions anew.
+        for (var i = 0; i < 50; i++)
+            Assert.All(new Il2CppSystem.Object[] { add.execute(), addAll.execute(), cancel.execute() }, s => Assert.Equal(steps, s.Pointer));
+        Assert.Equal(2, seen.Count);
+        Assert.Equal(2, cancels.Count);
     }
 
     [Fact]
@@ -202,5 +232,9 @@
         // Invoking the stored function with the match returns the same tuple wrapper that the
         // lambda returned.
         Assert.Same(result, builder._func.Invoke(match));
+        // The stored function runs for every undo step, so repeated calls must keep returning
+        // that very wrapper instead of a fresh one.
+        for (var i = 0; i < 50; i++)
+            Assert.Same(result, builder._func.Invoke(match));
     }
 }
